A slime that is set up to walk on the ceiling and then loses contact with it turns into a floor slime for good. Reviving it does not undo that, so an enemy placed as a ceiling threat comes back as an ordinary floor patroller for the rest of the session. Designers need a per-enemy setting that makes such a slime return as a ceiling walker each time it revives, with its trail and smoke placed as on first spawn. If it cannot reach a ceiling in a reasonable, adjustable time, it should drop to floor mode. Existing enemies must behave as they do now.

The mode lives in one serialized bool, ceilingWalking, which doubles as the designer's choice and as the running state. When CheckFalling sees that the slime has touched the ceiling and no longer does, it writes false into that field and calls WalkOnFloor. From then on nothing in the object remembers that it was placed as a ceiling enemy, and the summary above the method says as much with the word permanently.

OnRevive is where a new life should begin. Its closing lines put back the movement speed, the two explosion flags and _canDrop, but the surface mode is not among the things they restore. So the fix belongs there, and it needs a record of the starting mode, because by that time ceilingWalking may already have been overwritten.

I make this opt-in through a serialized restoreCeilingOnRevive that defaults to false. Some level may rely on a fallen slime staying on the floor, and prefabs that have never stored the new field keep the current path: the revive branch is skipped and the contact check runs as it does today. A designer who wants the other behaviour ticks a box on the enemy.

The starting mode is recorded in Start, inside the branch that already calls WalkOnCeil. That gives _startedOnCeiling the same meaning as "was actually put on the ceiling", including the checks on model and _corgiController. A floor slime never gets the flag, so ticking the option on it by mistake has no effect, and its _crystalInstantiationPos and _smokeSlime are not read any earlier than before.

The tempting shortcut is to call WalkOnCeil again on revive, but it is not safe to repeat. It reads the current local height of the crystal point, takes the absolute value and adds 2, and does much the same for the smoke with 1. With an authored crystal height of -1, the first call gives 3. A second call starting from 3 gives 5, and each further revive pushes the point higher. Smoke authored at -0.5 goes to 1.5 and then to 2.5.

To stop that drift I keep the authored local positions of both transforms, captured just before the first WalkOnCeil, and let WalkOnCeil start from those instead of from wherever the transforms are. The first call gives the same 3 and 1.5 as now, since the stored values are the ones it would have read. Every later call also gives 3 and 1.5, whether the slime died on the ceiling or after a fall.

The alternative is to store the finished ceiling positions and assign them on revive. That works too, but it needs a second path through the ceiling setup, or a split of WalkOnCeil into a part that may repeat and a part that may not. Making the one method repeatable is smaller and leaves a single place that knows what the ceiling pose is. I leave WalkOnFloor alone; it probably works from the current height as well, and since it always starts from the same ceiling pose, a repeated fall lands on the same values as the first one.

Restoring the pose is not enough by itself, because _canCheckFalling is still true from the previous life. With it set, the first CheckFalling after a revive that finds IsCollidingAbove false would send the slime straight back to the floor. This applies even to a slime that died on the ceiling and never fell. So the restore clears that flag along with setting ceilingWalking to true.

Clearing it still leaves two awkward cases. The controller's collision state may be left over from before the death, in which case one stale contact sets _canCheckFalling again and the next honest reading counts as a fall. And if the slime revives somewhere with no ceiling above, it never touches one, so the fall condition is never met and it stays in ceiling mode in the open. Where the body stands when OnRevive fires depends on the respawn code, which I still have to check, so I do not want to rest on it.

Both cases are covered by a short window, ceilingReattachTime, which defaults to 1 second. While it runs, CheckFalling returns before it judges a lost contact, so a stale reading cannot end the mode. When it runs out, _canCheckFalling is set to true and the existing condition decides on that same frame: with contact above, the slime stays; without it, ceilingWalking goes false and WalkOnFloor runs.

Take a window of 1 and a steady frame time of 0.25. The remaining time goes 0.75, 0.5, 0.25 and then 0, so the first three updates return early and the fourth decides. A slime that reaches the ceiling on the second update and holds on is still a ceiling slime after the fourth. One that has found nothing goes to floor mode on the fourth. Under the present lines with the same revive, a slime that fell in its last life simply stays in floor mode throughout.

I count the window down with Time.deltaTime inside CheckFalling rather than comparing against a stored Time.time. If the object is inactive for a while around the revive, a clock deadline could pass before the slime has had any chance to move, whereas the countdown only spends time on frames where the check runs. A value of 0 skips the window and waits for the first touch, the way a fresh spawn does; the tooltip says so, because in that setting the two awkward cases above are back. The counter is zero during the first life, so the initial spawn never enters the window.

The restore sits in OnRevive before the explosion flags are cleared, and the order between them does not matter because neither reads the other. If the slime dies inside the window, the next revive sets the counter afresh. If the window ends in a fall, _startedOnCeiling is untouched, so the following revive tries the ceiling again. The summary on CheckFalling has to change too, since the switch to the floor now lasts only until a revive when the option is on.

A test should pin the default first: with the option off, a fallen ceiling slime revives with ceilingWalking false. With it on, the same slime should have ceilingWalking true right after the revive, and the crystal and smoke points should have the local positions they had after Start, also after a second and third revive. Two further cases cover the window: no contact by its end gives floor mode, and contact at its end keeps ceiling mode. A floor slime with the option ticked should come back unchanged.

@@ -18,6 +18,27 @@
 	[SerializeField] private Transform model;
 	[SerializeField] private float healthPointsToDie;
 	public Vector3 HoleDetectionOffsetIfCeilingWalking = new Vector3(0, 0, 0);
+
+	[Header("Ceiling Revive")]
+	[Tooltip("If true, a slime that started on the ceiling goes back to ceiling mode every time it revives.")]
+	[SerializeField] private bool restoreCeilingOnRevive;
+	[Tooltip("Seconds a revived slime has to reach the ceiling before it drops to floor mode. " +
+	         "With 0 it waits for the first touch, as it does on spawn.")]
+	[SerializeField] private float ceilingReattachTime = 1f;
+	/// <summary>
+	/// Set once in Start. Unlike ceilingWalking, it is not cleared when the slime falls.
+	/// </summary>
+	private bool _startedOnCeiling;
+	/// <summary>
+	/// Time left of the reattach window. It is only above 0 after a revive on the ceiling.
+	/// </summary>
+	private float _reattachTimeLeft;
+	/// <summary>
+	/// Local positions before any ceiling offset, so WalkOnCeil can run more than once without
+	/// moving the crystal point and the smoke further each time.
+	/// </summary>
+	private Vector3 _authoredCrystalPosition;
+	private Vector3 _authoredSmokePosition;
 	
 	[Header("Death")]
 	[SerializeField] private SwordEnemyImpactController wavePrefab;
@@ -80,6 +101,9 @@
 		_animator.SetBool(AnimatorExplosion, false);
 		if (model && _corgiController && ceilingWalking)
 		{
+			_startedOnCeiling = true;
+			_authoredCrystalPosition = _crystalInstantiationPos.localPosition;
+			_authoredSmokePosition = _smokeSlime.transform.localPosition;
 			WalkOnCeil();
 		}
 
@@ -111,6 +135,11 @@
 		_animator.SetBool(AnimatorExplosion, false);
 		GetComponent<CharacterHorizontalMovement>().MovementSpeed = _startSpeed;
 		
+		if (restoreCeilingOnRevive && _startedOnCeiling)
+		{
+			RestoreCeiling();
+		}
+
 		alreadyExploded = false;
 		exploding = false;
 		_canDrop = true;
@@ -139,15 +168,31 @@
 		modelScale.y = -Mathf.Abs(modelScale.y);
 		model.localScale = modelScale;
 
-		Vector3 crystalPos = _crystalInstantiationPos.localPosition;
+		// Starts from the authored positions, so a repeated call gives the same result.
+		Vector3 crystalPos = _authoredCrystalPosition;
 		crystalPos.y = Mathf.Abs(crystalPos.y);
 		crystalPos.y += 2f;
 		_crystalInstantiationPos.localPosition = crystalPos;
 		
-		Vector3 smokeSlime = _smokeSlime.transform.localPosition;
+		Vector3 smokeSlime = _authoredSmokePosition;
 		smokeSlime.y = Mathf.Abs(smokeSlime.y);
 		smokeSlime.y++;
 		_smokeSlime.transform.localPosition = smokeSlime;
+	}
+
+	/// <summary>
+	/// Puts a revived slime back in ceiling mode, whether it fell in its last life or died on the
+	/// ceiling, and opens the reattach window that CheckFalling counts down.
+	/// </summary>
+	private void RestoreCeiling()
+	{
+		ceilingWalking = true;
+
+		// The contact seen in the last life must not count as a touch in this one.
+		_canCheckFalling = false;
+		_reattachTimeLeft = ceilingReattachTime;
+
+		WalkOnCeil();
 	}
 
 	private void WalkOnFloor()
@@ -213,7 +258,10 @@
 	}
 
 	/// <summary>
-	/// After first touching the ceiling, losing contact switches to floor mode permanently.
+	/// After first touching the ceiling, losing contact switches to floor mode. The switch is
+	/// permanent unless restoreCeilingOnRevive is set, in which case it lasts until the next
+	/// revive. After such a revive, contact is only judged once the reattach window is over; a
+	/// slime without a ceiling above it at that moment switches to floor mode.
 	/// </summary>
 	private void CheckFalling()
 	{
@@ -224,6 +272,20 @@
 
 		if (!_canCheckFalling && _corgiController.State.IsCollidingAbove)
 		{
+			_canCheckFalling = true;
+		}
+
+		if (_reattachTimeLeft > 0)
+		{
+			_reattachTimeLeft -= Time.deltaTime;
+
+			// Still on the way to the ceiling, so missing contact is not a fall yet.
+			if (_reattachTimeLeft > 0)
+			{
+				return;
+			}
+
+			// The window is over: from here on the slime is either on the ceiling or falling.
 			_canCheckFalling = true;
 		}
 
